The header's exit and previous buttons have their actions spelled out twice: once for Execute and once for the Return key. A later change to one could easily miss the other. Keep each button's action in a single place, with no change in behaviour.

BtnExecute decides what a header button does by comparing the sender with exitButton and previousButton: the first sends KeyCode.KeyExit with ActionType.Down through virtualKey, the second calls program.Exit. The "Return" case of the key switch carries the same pair of comparisons and the same two calls. Nothing ties the copies together, so if the exit button ever needs a different key or an extra step, the Execute path and the Return path can drift apart unnoticed.

I want one private method, ActivateButton, that takes the sender and holds the decision, with BtnExecute and the "Return" case both calling it. Having the key case call BtnExecute directly would be shorter, but it would need a made-up ExecuteEventArgs or a null passed to an event handler, which reads badly. The "XF86Back" case stays as it is: it calls program.Exit whichever button is the source, so it is a different rule and folding it in would change what Back does on the exit button.

The two copies differ only in their guards. BtnExecute checks the sender and each field for null before comparing, while the Return branch calls source.Equals straight away. Taking the guarded form for both is safe: when exitButton is null, source.Equals(exitButton) should be false for a real button, so the old branch falls through just as the guarded one does. A sender matching neither field still does nothing on either path.

With Return pressed on exitButton, the present lines send the KeyExit down event, and the new lines send the same event by way of ActivateButton. With Return on previousButton, both versions call program.Exit. Execute gives those same two results before and after. A test should pin all four combinations of button and trigger, plus Back on the exit button still reaching program.Exit rather than the virtual key.

@@ -244,22 +244,27 @@
             }
         }
         /// <summary>
-        /// The Execute path sends an Exit key-down through virtualKey for the exit button, but ends
-        /// the app directly with program.Exit for the previous button.
-        /// </summary>
+        /// Runs the action of a header button, for both Execute and the Return key. The exit button
+        /// sends an Exit key-down through virtualKey, but the previous button ends the app directly
+        /// with program.Exit. Any other sender is ignored.
+        /// </summary>
+        private void ActivateButton(object sender)
+        {
+            if (sender != null)
+            {
+                if (exitButton != null && sender.Equals(exitButton))
+                {
+                    virtualKey.Send(KeyCode.KeyExit, ActionType.Down);
+                }
+                else if (previousButton != null && sender.Equals(previousButton))
+                {
+                    program.Exit();
+                }
+            }
+        }
         private void BtnExecute(object sender, Component.ExecuteEventArgs e)
         {
-            if (sender != null)
-            {
-                if (exitButton != null && sender.Equals(exitButton))
-                {
-                    virtualKey.Send(KeyCode.KeyExit, ActionType.Down);
-                }
-                else if (previousButton != null && sender.Equals(previousButton))
-                {
-                    program.Exit();
-                }
-            }
+            ActivateButton(sender);
         }
         /// <summary>
         /// Return behaves like BtnExecute for each button, and Back exits from either button. Left
@@ -276,14 +281,7 @@
                     switch (e.Key.KeyPressedName)
                     {
                         case "Return":
-                            if (source.Equals(exitButton))
-                            {
-                                virtualKey.Send(KeyCode.KeyExit, ActionType.Down);
-                            }
-                            else if (source.Equals(previousButton))
-                            {
-                                program.Exit();
-                            }
+                            ActivateButton(source);
                             break;
                         case "XF86Back":
                             program.Exit();
